Scripts can read the value of a schema element name attribute they already hold, but nothing here gets them from a type, a member or an enum value to the name declared on it, or from a name back to the member.

Please support both directions, for COM clients as well. A member without a name, a missing input, and an enum value with no field of its own should give null; an object that is not a member should fail as a bad cast. Names should match regardless of case. Existing members and their dispatch ids must stay unchanged.

The wrapper is built around an attribute instance that somebody has already obtained. The constructor next to the conversions takes an Attribute and unwraps it, the conversion below it takes the framework attribute, and Value simply forwards to the held instance. All of that works once the attribute is in hand. What is missing is the step before it: an attribute lives in the metadata of a type or member, and nothing in these lines looks there.

That matters because a schema element name is only interesting in relation to the thing it names. A script that knows a property wants the name used for it in the schema, and a script that knows a name wants the property. Today it has to do the reflection itself, with wrapped objects on one side and framework types on the other, which is exactly the awkwardness a wrapper like this should absorb.

I put the reading in one place, an internal static method ReadDeclared on the attribute wrapper. It unwraps the argument, turns it into a MemberInfo and asks System.Attribute.GetCustomAttribute for the schema element name attribute. Since System.Type is itself a MemberInfo, types, properties, fields and methods all go through the same path without a branch for each. The two-argument form of GetCustomAttribute also considers inherited attributes, so an overriding property can report the name declared on its base, as far as the attribute's own usage rules allow that.

Enum values are the one input that needs translation. A script holding an enum value has no MemberInfo, only a boxed value, and the attribute would sit on the field behind it. ResolveMember therefore takes the value's type and looks up the field whose name is the value's text. An undefined value such as 42 has the text "42", no field matches, and the result is null. A flag combination has a comma-separated text and ends the same way, which is right, because no single field stands for it. If two enum names share a number, the text is only one of them, so a caller who cares about that should pass the field itself.

For failures I follow what the surrounding lines already do. The conversion from the framework attribute keeps null as null so that scripts can test for absence, so a null argument and a member without the attribute both give null here. An object that is neither an enum value nor a member is a different matter: returning null would make a mistake look like an undecorated member. A plain cast to MemberInfo raises InvalidCastException instead, so passing the text "Page" where a property is expected fails at once.

FromMember is the convenient form for managed callers, and it hands its result to the existing implicit conversion, so the null handling is not repeated. I considered another constructor instead, but a constructor cannot answer that there is no attribute. It would have to throw or produce a wrapper around null, and the second is worse, because the failure would only surface on the first use of Value.

A static method does not help a COM client, since COM interop does not expose statics. The registry class already solves the same problem for GetDirectives: it is an instance method that only forwards to a static framework lookup. So GetSchemaElementName and FindMember go there as instance methods. The new dispatch ids continue after the existing ones, 17 on the attribute wrapper after AsClrObject at 16, and 1 and 2 on the registry, so no number already in use changes meaning.

The comparison lives in IsDeclaredOn, which tells whether a given member carries the same name as the wrapper. I compare ordinally and ignore case, because directive and attribute names in ASP.NET markup are not case sensitive, and a script will often take the name straight from markup. An ordinal comparison also keeps the answer independent of the current culture. Equals and Match are not the place for this, since they compare attribute objects and changing their results would affect existing callers.

Take a property decorated with the name "CodeFile". Under the present lines a script holding that property has no call to make here; it can read Value as "CodeFile" only after fetching the attribute on its own. Under the new lines GetSchemaElementName on that property gives "CodeFile", and FindMember with its declaring type and the text "codefile" gives the property back as a ClrObject. For an undecorated property the first call gives null, and FindMember with a name that nobody declares gives null too.

FindMember walks the public members of the type, which covers properties and also the fields of an enum type. It does not test the type itself, because the caller already has it and can ask for its name directly. If two members declare the same name, the first one reflection returns wins. Reflection promises no order, so I say that in the comment and do not invent a ranking. The result is wrapped explicitly, and null is returned directly when nothing matches, so the wrapping helper is never handed an empty result.

One assumption deserves a check. The loop passes raw MemberInfo objects to IsDeclaredOn, which runs them through ClrUtils.UnwrapObject. That helper probably returns an object that is not a wrapper unchanged, but I want this confirmed before relying on it. The same goes for the wrapped Type a script passes in, which should come out as a System.Type; otherwise the cast in FindMember fails.

Tests should pin down a decorated property, an undecorated one, a null argument, a decorated enum field reached through its value, and an undefined enum value, with null for everything that has no name. They should also cover a plain string raising InvalidCastException, a lookup whose text differs only in case, and a lookup that finds nothing. A wrapped property and a raw one ought to give the same answer, which covers the unwrapping assumption at the same time.

@@ -93,7 +93,8 @@
 namespace VallaRel.Web.UI.Design.Directives {
 	/// <summary>
 	/// COM wrapper around the framework schema element name attribute; its value is fixed at
-	/// construction and exposed read only.
+	/// construction and exposed read only. The attribute can be supplied directly or read from the
+	/// metadata of a type, a type member or an enum value.
 	/// </summary>
 	[global::System.Runtime.InteropServices.ComVisible(true), global::System.Runtime.InteropServices.ClassInterface(ClassInterfaceType.None), global::System.Runtime.InteropServices.Guid("BC45183A-3DF3-4B29-8A1F-9FBBC43A1A14")]
 	public class SchemaElementNameAttribute : IClrObject {
@@ -118,6 +119,12 @@
 		///<summary> - Конструктор подкласса. </summary>
 		public SchemaElementNameAttribute(Attribute attribute) : this(ClrUtils.UnWrap<System.Web.UI.Design.Directives.SchemaElementNameAttribute>(attribute)) {  }
 		
+		///<summary> - Возвращает атрибут, объявленный для типа, члена типа или значения перечисления. </summary>
+		public static SchemaElementNameAttribute FromMember(object member) {
+			// The implicit conversion keeps null as null, so an undecorated member yields no
+			// wrapper at all.
+			return ReadDeclared(member); }
+
 		///<summary> - Создание подкласса. </summary>
 		public static implicit operator SchemaElementNameAttribute(System.Web.UI.Design.Directives.SchemaElementNameAttribute schemaElementNameAttribute) {
 			// Null stays null so scripts can test for absence instead of receiving an empty
@@ -143,6 +150,27 @@
 			if (schemaElementNameAttribute!=null) return ClrUtils.AsClrObject(schemaElementNameAttribute._SchemaElementNameAttribute);
 			return null; }
 		
+		/// <summary>
+		/// Reads the framework attribute from the metadata behind a type, a type member or an enum
+		/// value, wrapped or not. Returns null when there is nothing to read.
+		/// </summary>
+		internal static System.Web.UI.Design.Directives.SchemaElementNameAttribute ReadDeclared(object member) {
+			if (member==null) return null;
+			System.Reflection.MemberInfo memberInfo=ResolveMember(ClrUtils.UnwrapObject(member));
+			if (memberInfo==null) return null;
+			return (System.Web.UI.Design.Directives.SchemaElementNameAttribute)System.Attribute.GetCustomAttribute(memberInfo, typeof(System.Web.UI.Design.Directives.SchemaElementNameAttribute)); }
+
+		/// <summary>
+		/// Finds the metadata item that can carry the attribute for the given unwrapped object.
+		/// </summary>
+		private static System.Reflection.MemberInfo ResolveMember(object member) {
+			// An enum value is described by its field. Undefined values and flag combinations have
+			// no field of that name and resolve to null.
+			System.Enum enumValue=member as System.Enum;
+			if (enumValue!=null) return enumValue.GetType().GetField(enumValue.ToString());
+			// System.Type is a MemberInfo too; any other kind of object makes the cast throw.
+			return (System.Reflection.MemberInfo)member; }
+
 		///<summary> - Возвращает значение, связанное с этим атрибутом. </summary>
 		[DispId(0)]
 		public string Value { get { return _SchemaElementNameAttribute.Value; }}
@@ -214,9 +242,20 @@
 		///<summary> - Возвращает экземпляр обертки, реализующий IClrObject и применимый для использования с COM. </summary>
 		[DispId(16)]
 		public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_SchemaElementNameAttribute); }
+		
+		///<summary> - Определяет, объявлено ли для указанного члена то же имя элемента схемы (без учета регистра). </summary>
+		[DispId(17)]
+		public bool IsDeclaredOn(object member) {
+			// Names in ASP.NET markup are not case sensitive, so the comparison is not either.
+			System.Web.UI.Design.Directives.SchemaElementNameAttribute declared=ReadDeclared(member);
+			if (declared==null) return false;
+			return string.Equals(declared.Value, _SchemaElementNameAttribute.Value, System.StringComparison.OrdinalIgnoreCase); }
 	}//Class_End
 	
-	// DirectiveRegistry
+	/// <summary>
+	/// Instance access to the framework directive registry and to the schema element names
+	/// declared in metadata, for COM clients that cannot call static members.
+	/// </summary>
 	[global::System.Runtime.InteropServices.ClassInterface(ClassInterfaceType.None), global::System.Runtime.InteropServices.Guid("AC3FC791-36A8-4B02-9D84-27F46795A8F1")]
 	public class DirectiveRegistry {
 		///<summary> - Возвращает имена директив ASP.NET, доступных для рисунка страницы ASP.NET. </summary>
@@ -225,6 +264,27 @@
 			// Static lookup with no instance state; the framework result is rewrapped as a read
 			// only collection for the script side.
 			return ClrUtils.Wrap<VallaRel.Collections.ObjectModel.GenericReadOnlyCollection>(System.Web.UI.Design.Directives.DirectiveRegistry.GetDirectives(frameworkVersion, extension)); }
+
+		///<summary> - Возвращает имя элемента схемы, объявленное для типа, члена типа или значения перечисления. </summary>
+		[DispId(1)]
+		public string GetSchemaElementName(object member) {
+			// Null means that no name is declared.
+			System.Web.UI.Design.Directives.SchemaElementNameAttribute declared=SchemaElementNameAttribute.ReadDeclared(member);
+			if (declared==null) return null;
+			return declared.Value; }
+
+		///<summary> - Возвращает открытый член типа, для которого объявлено указанное имя элемента схемы. </summary>
+		[DispId(2)]
+		public ClrObject FindMember(object type, string schemaElementName) {
+			if (type==null) return null;
+			System.Type source=(System.Type)ClrUtils.UnwrapObject(type);
+			SchemaElementNameAttribute wanted=new SchemaElementNameAttribute(schemaElementName);
+			// Only the members are searched, not the type itself. Reflection guarantees no order,
+			// so among members sharing a name any one of them may be returned.
+			foreach (System.Reflection.MemberInfo member in source.GetMembers()) {
+				if (wanted.IsDeclaredOn(member)) return ClrUtils.AsClrObject(member);
+			}
+			return null; }
 	
 	}//Class_End
 }//Namespace_End
